The overlay is only correct at the screen size it starts with. After a window resize or resolution change, its cameras keep rendering at the old size and the picture is stretched over the new screen, blurred or out of proportion. The overlay should match the current screen size throughout, without a blank frame on a change and without old textures piling up. It should be in place from the first rendered frame. When the component is destroyed, its texture should be freed and the cameras still drawing into it should go back to drawing to the screen.

The overlayTexture getter builds its render texture when the backing field is null and never looks at the size again. Screen.width and Screen.height are read at that single moment, and every camera found by GetComponentsInChildren is pointed at the result. The comment above it even says that the texture is not rebuilt on resize. OnGUI, by contrast, builds texRect from the current screen on each repaint, so the destination follows the window while the source does not.

Take a start at 1280x720 followed by a switch to 1920x1080. Under the present lines the texture stays 1280x720 and gets spread over 1920x1080, so each texel covers one and a half pixels in both directions and the supposedly full-resolution layer goes soft. With the new lines, the first LateUpdate after the switch sees 1280 against 1920, builds a 1920x1080 texture and moves the cameras to it, and the layer maps one to one again.

A change of shape is worse. Going from 1280x720 to 1024x768 leaves a 16:9 picture squeezed into a 4:3 rectangle: scaled by 0.8 across and by about 1.07 down, so a circle becomes an upright ellipse. A camera that uses its automatic aspect takes it from its target, so a target of the right shape cures the distortion without my touching the aspect property, which somebody may have set on purpose.

The obvious spot for a size check is the getter itself, since it already owns creation. I decide against it. The getter is probably first reached from OnGUI, which runs after the cameras have rendered for that frame. A texture replaced there would be composited before anything had been drawn into it, giving an empty frame on every change. LateUpdate runs before rendering, so a texture swapped there is filled in time for the same frame's repaint. The getter therefore only creates, and the resize lives in its own method.

That choice has a side effect worth stating. LateUpdate reads the getter, so the texture now normally exists before the first render rather than from the first repaint. Today the cameras probably draw one frame straight to the screen before they are redirected; with the new order that frame goes through the overlay like all the others. I count that as part of getting it right, but it is visible.

I also consider keeping the same RenderTexture object, releasing it, changing its width and height and creating it again. That would leave the camera targets alone, but then I would depend on each camera noticing that its target has changed shape underneath it. Assigning a new target is the more explicit signal. The price is that the texture object changes identity after a resize. The field is private, so only code that reads targetTexture from one of the cameras and holds on to it could be affected, and that should be checked.

Which cameras to move needs some care. Searching the children again on each resize would pick up cameras added since the start, which are ignored today, and would make their behaviour depend on whether the user happened to resize the window. It would also miss a camera that has been deactivated in the meantime, leaving it aimed at a destroyed texture. So I remember the set found at first use and go through that. Entries may have been destroyed since, hence the check for null, and a camera that other code has pointed elsewhere keeps its target, because only those still aimed at the outgoing texture are moved.

A minimised window can report a size of zero, and a texture cannot have that size. In that case the resize method returns early and the existing texture stays. When the window comes back at its former size the two sizes agree and nothing is rebuilt at all.

The low-resolution copy takes its height from the ratio of the screen. I base it on the ratio of the overlay texture instead, because that is what the copy is made from, and because dividing by Screen.width gives no usable number when the width is zero. For ordinary sizes the result is the same: at 1920x1080 with a textureSize of 32 it is still 32x18, and at 1024x768 it is 32x24 both ways, as the texture now has the screen's shape.

Replacing textures makes their release matter. At 1920x1080 an ARGBHalf surface takes eight bytes per pixel, over sixteen million bytes before depth, and dragging a window edge can produce a new size on many successive frames. So the old texture is released and destroyed immediately after the cameras have left it. The order is deliberate: Unity complains when a render texture is released while it is still a camera's target. I do not add a delay for dragging; it would keep the stretched picture on screen for longer, and at most one spare texture exists at a time.

The same routine serves the end of the component's life. OnDestroy sends the cameras that still use the texture back to a null target, then discards it. If only this component is removed and its cameras survive, they draw to the screen again instead of into a texture that nobody shows. Disabling the component releases nothing; on enabling it again, the next LateUpdate catches up with whatever the screen size has become.

A play mode test should pin down that after a size change and one frame every remembered camera's target has the new dimensions, that the old texture is destroyed, and that an unchanged size keeps the same texture object. It should also cover a camera retargeted by hand, which must keep its target through a resize, and one destroyed beforehand, which must cause no exception. Finally, destroying the component alone should leave the surviving cameras with a null target.

@@ -3,7 +3,8 @@
  * layers. First comes the full-resolution texture tinted by overlayColor. Over it goes a
  * low-resolution copy drawn through bloomMat. Awake copies the three materials. On each repaint,
  * OnGUI downsamples the texture into a temporary render texture, draws both layers, then releases
- * the temporary texture.
+ * the temporary texture. LateUpdate replaces the screen-sized texture when the screen size
+ * changes, and OnDestroy releases it.
  */
 using UnityEngine;
 using Telrotra.Utils.Misc;
@@ -15,6 +16,9 @@
 	public class RenderOverlay : MonoBehaviour
 	{
 		private RenderTexture _overlayTexture;
+
+		// The cameras redirected at first use; some may have been destroyed or retargeted since.
+		private Camera[] _overlayCameras = new Camera[0];
 
 		[SerializeField]
 		private float textureSize = 32;
@@ -30,12 +34,14 @@
 		{
 			get
 			{
-				// Created once, at the screen size of first use, and not rebuilt on resize;
-				// GetComponentsInChildren also includes this object's own camera.
+				// Only created here; FitOverlayToScreen replaces it when the screen size changes.
+				// The cameras are picked once, and GetComponentsInChildren also includes this
+				// object's own camera.
 				if (_overlayTexture == null)
 				{
-					_overlayTexture = new RenderTexture(Mathf.RoundToInt(Screen.width), Mathf.RoundToInt(Screen.height), 32, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.sRGB);
-					foreach (Camera cam in GetComponentsInChildren<Camera>())
+					_overlayTexture = CreateOverlayTexture(Screen.width, Screen.height);
+					_overlayCameras = GetComponentsInChildren<Camera>();
+					foreach (Camera cam in _overlayCameras)
 					{
 						cam.targetTexture = _overlayTexture;
 					}
@@ -44,6 +50,44 @@
 				}
 				return _overlayTexture;
 			}
+		}
+
+		private static RenderTexture CreateOverlayTexture(int width, int height)
+		{
+			return new RenderTexture(width, height, 32, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.sRGB);
+		}
+
+		private void FitOverlayToScreen()
+		{
+			// A minimised window can report a size of zero; keep what there is until it returns.
+			if (Screen.width <= 0 || Screen.height <= 0)
+			{
+				return;
+			}
+
+			RenderTexture current = overlayTexture;
+			if (current.width == Screen.width && current.height == Screen.height)
+			{
+				return;
+			}
+
+			_overlayTexture = CreateOverlayTexture(Screen.width, Screen.height);
+			ReplaceTarget(current, _overlayTexture);
+		}
+
+		// Moves the cameras still drawing into oldTarget to newTarget, then frees oldTarget. The
+		// cameras go first, as a texture must not be released while a camera targets it.
+		private void ReplaceTarget(RenderTexture oldTarget, RenderTexture newTarget)
+		{
+			foreach (Camera cam in _overlayCameras)
+			{
+				if (cam != null && cam.targetTexture == oldTarget)
+				{
+					cam.targetTexture = newTarget;
+				}
+			}
+			oldTarget.Release();
+			Destroy(oldTarget);
 		}
 
 		private Texture2D _bloomTex;
@@ -70,6 +114,12 @@
 			useGUILayout = false;
 		}
 
+		// Runs before the cameras render, so a new texture is filled before OnGUI draws it.
+		private void LateUpdate()
+		{
+			FitOverlayToScreen();
+		}
+
 		private void OnGUI()
 		{
 			GUI.depth = int.MaxValue;
@@ -77,9 +127,9 @@
 			{
 				Rect texRect = new Rect(0, 0, Screen.width, Screen.height);
 
-				// The width is fixed to textureSize and the height follows the screen ratio; with
-				// 32 at 1920x1080, the effect is 32x18.
-				Vector2 effectSize = new Vector2(textureSize, ((float)Screen.height/Screen.width) * textureSize);
+				// The width is fixed to textureSize and the height follows the ratio of the overlay
+				// texture; with 32 at 1920x1080, the effect is 32x18.
+				Vector2 effectSize = new Vector2(textureSize, ((float)overlayTexture.height/overlayTexture.width) * textureSize);
 				blitMat.SetFloat("_TextureWidth", effectSize.x);
 				blitMat.SetFloat("_TextureHeight", effectSize.y);
 				bloomMat.SetFloat("_TextureWidth", effectSize.x);
@@ -101,5 +151,15 @@
 				RenderTexture.ReleaseTemporary(tmpTex);
 			}
 		}
+
+		private void OnDestroy()
+		{
+			if (_overlayTexture != null)
+			{
+				// Cameras that outlive this component draw to the screen again.
+				ReplaceTarget(_overlayTexture, null);
+				_overlayTexture = null;
+			}
+		}
 	}
 }
